Every route handler on a view controller has to take a Parameters argument, even when the route (a logout, a plain page) never reads it. A handler written without arguments is still found by name, but invoking it fails with a confusing reflection error. The same happens when a route name collides with an inherited public method such as ToString or GetType. Handlers without arguments should work. Public methods that are not route handlers should be passed over. A route that only finds such methods should fail with a message saying what signature is expected.

Process strips the controller token and every non-alphanumeric character from the route. It then walks all public methods of the concrete type, inherited ones included, and takes the first whose lower-cased name equals the cleaned route. Only the name is checked. The method is invoked with an argument array holding the one Parameters value, and the result is cast to ViewControllerResponse. The comment above the call admits the consequence: any other signature makes Invoke or the cast throw.

Take a handler declared as public ViewControllerResponse Logout() on DiscoveryViewController. For "discovery/logout" the cleaned route is "logout" and the name matches. Invoke is then handed one argument for a method that takes none. That raises a TargetParameterCountException. It is not a TargetInvocationException, so the catch block does not unwrap it and the caller gets a reflection error instead of a routing one. Now take the route "discovery/to_string". It cleans to "tostring" and matches the inherited ToString. Invoke fails the same way, and a method returning string could never satisfy the cast anyway. The same goes for GetType and GetHashCode, and in principle for Process itself, whose name is public too.

I want the name match to be followed by a signature check. A method qualifies as a handler when its return type can be assigned to ViewControllerResponse and it takes either exactly one argument of type Parameters or no argument at all. A small private static helper takes the MethodInfo and the incoming parameters and returns the argument array to invoke with: an empty array for the parameterless form, the one-element array for the classic form, and null when the method is not a handler. The loop skips any method for which the helper returns null. This keeps the decision about how to call a method next to the decision about whether it can be called.

I considered letting the first name match win and choosing the arguments from its parameter count, without skipping anything. That would still pick ToString for "tostring" and fail later on the cast. Skipping on signature means an unrelated public helper or an inherited member can no longer hijack a route. It also means a real handler declared later in the method list is still reached.

When at least one method had the right name but none had a handler signature, silently reporting "Could not find method" would hide the actual mistake. So the loop remembers the first such method, and after the loop an ArgumentException names it, the route and the controller, and states the accepted signatures. When no name matched at all, the existing ArgumentException with its current text is thrown unchanged.

Under the new lines, "discovery/logout" with Logout() invokes it with an empty argument array and returns its response. "discovery/to_string" skips ToString because it returns string and ends in the new ArgumentException naming 'ToString'. Instead of a TargetParameterCountException the caller now gets an ArgumentException, the same type already used for unknown routes. Existing handlers taking Parameters still receive the same single argument. The controllers that derive from this class probably all declare that form, so their routes behave as before.

One edge case is a controller that declares both Logout() and Logout(Parameters). The first qualifying method in the order GetMethods returns is used, and that order is not guaranteed, so such overloads should be avoided. Static public methods with a handler signature still qualify, as they effectively did before, since Invoke ignores the target for them. The class summary has to describe the second accepted signature and the skipping. The comment on the Process example and the comment above the search, which now says the name alone decides, have to be corrected. The comment claiming Invoke or the cast throws on other signatures goes away because it is no longer true.

A test should pin down four cases. A parameterless handler is invoked and its response returned. A Parameters handler still receives the exact instance passed to Process. A route matching only ToString raises the new ArgumentException mentioning ToString. A route matching nothing still raises the original message.

@@ -9,7 +9,12 @@
     ///
     /// ViewControllerResponse firstRoute(Parameter parameters){ ... };
     ///
-    /// When this controller is called with a route, a method with the matching name is invoked.
+    /// A route that needs no parameters may also be handled by a method without arguments:
+    ///
+    /// ViewControllerResponse secondRoute(){ ... };
+    ///
+    /// When this controller is called with a route, a method with the matching name and one of these
+    /// signatures is invoked. Public methods with the matching name but another signature are skipped.
     /// 
     ///
     /// The ViewController must handle a given route by executing according business logic, fill the parameter map and return 
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Route to method example: in DiscoveryViewController, "discovery/show_room" drops
-        /// "discovery/", then "_", and invokes the public method named ShowRoom, ignoring case.
+        /// "discovery/", then "_", and invokes the public method named ShowRoom, ignoring case,
+        /// passing the parameters if the method takes them.
         /// </summary>
         public ViewControllerResponse Process(Container container, DependencyContainer  dep, Parameters parameters, string originalRoute)
         {
@@ -56,14 +62,20 @@
             //Search for methods with correct name
             var methods = thistype.GetMethods();
             // Public methods, including inherited ones, are searched, and the first one whose name
-            // matches is used.
+            // matches and which has a handler signature is used. Methods such as ToString or
+            // GetType never qualify because of their return type.
+            MethodInfo mismatched = null;
             foreach(var currentmethod in methods)
                 if(currentmethod.Name.ToLower() == lroute) {
+                    var arguments = GetHandlerArguments(currentmethod, parameters);
+                    if (arguments == null) {
+                        if (mismatched == null)
+                            mismatched = currentmethod;
+                        continue;
+                    }
                     try {
                         Console.WriteLine("invoking method: " + currentmethod.Name);
-                        // The method must take exactly one Parameters argument and return a
-                        // ViewControllerResponse. Otherwise Invoke or the cast throws.
-                        return (ViewControllerResponse)(currentmethod.Invoke(this, new object[] { parameters }));
+                        return (ViewControllerResponse)(currentmethod.Invoke(this, arguments));
                     }
                     catch (TargetInvocationException tie)
                     {
@@ -73,7 +85,29 @@
                     }
                 }
 
+            if (mismatched != null)
+                throw new ArgumentException("Method '" + mismatched.Name + "' for route '" + originalRoute + "' in ViewController '" + thistype.FullName + "' must take a single Parameters argument or none and return a ViewControllerResponse");
+
             throw new ArgumentException("Could not find method named '" + lroute + "' for route '" + originalRoute + "' in ViewController '" + thistype.FullName + "'");
+        }
+
+        /// <summary>
+        /// Returns the arguments to invoke a route handler with, or null when the method does not
+        /// have a handler signature: it must return a ViewControllerResponse and take either a
+        /// single Parameters argument or no argument at all.
+        /// </summary>
+        private static object[] GetHandlerArguments(MethodInfo method, Parameters parameters)
+        {
+            if (!typeof(ViewControllerResponse).IsAssignableFrom(method.ReturnType))
+                return null;
+
+            var declared = method.GetParameters();
+            if (declared.Length == 0)
+                return new object[0];
+            if (declared.Length == 1 && declared[0].ParameterType == typeof(Parameters))
+                return new object[] { parameters };
+
+            return null;
         }
     }
 }
